The access-log setting in the GDPR parameters is a bare number, and its meaning is written down only in a comment on a private field: 1 logs logouts of administrators only, 2 logs them for every user, anything else logs none. Code holding the settings must repeat those numbers to know what they ask for. Let callers read the setting as a named mode, and ask the settings object directly whether the logout of an administrator or of an ordinary user is to be logged. The numeric property, its values and what is saved must stay as they are.

The settings object carries TipologiaLogAccessi as a plain int, backed by _TipologiaLogAccessi. The only place where the number gets a meaning is the summary on that private field, which says that ClsGDPR_Log.InsertLogChiudi reads the same column, that 1 covers logouts of administrators only, that 2 covers every user, and that any other value logs none. That is a real rule with three outcomes, yet it exists here as prose. A caller holding the object gets a 1 or a 2 and has to know the rest.

The cause is simply that the class maps the column and stops there. A summary on a private field does not even reach a developer through the public property, so someone who needs the rule either finds that comment or copies literals from elsewhere. The settings form assigns the number to the selected value of a combo box, which is fine for editing but says nothing about meaning. The natural home for the interpretation is the class that owns the setting.

I want two things. The first is an enum, enumModalitaLogAccessi, with Nessuno, SoloAmministratori and Tutti fixed at 0, 1 and 2, plus GetModalitaLogAccessi to turn the held number into one of them. The second is RichiedeLogUscita, which takes whether the user is an administrator and answers the yes or no question. The enum lets code talk about the mode by name; the question saves each caller from rebuilding the condition around it.

The obvious alternative is to change the type of TipologiaLogAccessi to the enum. I reject that because the form hands the property to a combo's SelectedValue, and an enum boxed there would probably no longer match integer item values. It would also force casts on any other code that treats it as an int. Keeping the property numeric and putting the reading beside it leaves existing callers compiling and receiving the same value.

I also prefer methods to new public properties. Objects like this one may well be bound to grids or walked by reflection somewhere, and an additional readable property could turn up as an unexpected column. A method does not take part in ordinary property binding, and the Get prefix makes it clear that the result is derived from the number.

The catch-all case needs care. A direct cast from int to the enum would compile, but it would let a 7 through as an enum value with no name, and a caller's switch might then miss it. The documented rule is that any other value logs none, so I map explicitly: 1 gives SoloAmministratori, 2 gives Tutti, and everything else, negatives included, gives Nessuno. The property still holds the 7. Reading the mode must not normalise the number, because that could alter what a later save writes.

Take a settings object with TipologiaLogAccessi equal to 1. Today a caller gets 1 and must itself combine it with the user's role. With the new methods the mode is SoloAmministratori, RichiedeLogUscita(true) is true and RichiedeLogUscita(false) is false. With 2, both calls return true. With 7, today's caller sees only 7 and has to know that it means nothing is logged; the new mode is Nessuno and both calls return false, while the property continues to return 7.

A missing value falls into the same case without extra work. The mapping from the record leaves integer columns with no value at 0, as its summary states, so a null access-log column reads as Nessuno. A freshly constructed object also starts at 0 and answers the same way. I extend that summary to say so, since the default now has a named meaning, and I reword the field's comment so that it points to the enum while still recording that the logging class reads the same column and has to agree.

I keep the scope to logouts because that is the only behaviour the existing comment vouches for. The setting's name speaks of accesses in general, and logins may follow the same codes, but that still has to be checked before the method claims to cover them. For the same reason RichiedeLogUscita does not consult ModuloGDPR: it answers only what the access-log code asks for, and its documentation says so, leaving a caller who also depends on the module being active to test that separately. InsertLogChiudi could later use the method, but that is a separate step.

Tests should pin the table: codes 0, 1, 2, 7 and -1, each with an administrator and with an ordinary user, checking both the mode and the answer. They should also assert that TipologiaLogAccessi is unchanged after both calls, and that the enum members convert to 0, 1 and 2, because those numbers correspond to stored data. None of this needs a database, since both methods work only on the number the object already holds.

@@ -4,7 +4,8 @@
  * as the current maximum plus one, then writes a record built by ValorizzaRecord. Update and
  * Delete send a record rebuilt from the current properties. GetAllCollection maps every row. Get
  * maps only the record from GetFirst and returns null both when there is none and when an
- * exception is caught.
+ * exception is caught. GetModalitaLogAccessi reads the access-log code as a named mode and
+ * RichiedeLogUscita applies that mode to one user; neither touches the database.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     public class ClsGDPR_Parametri : Cls_Base
     {
 
+        #region Enumerativi
+
+        /// <summary>
+        /// Meanings of the code held in TipologiaLogAccessi. The numbers are the ones stored in
+        /// the database, so they must not change.
+        /// </summary>
+        public enum enumModalitaLogAccessi
+        {
+            /// <summary>No logout is logged. Any code other than 1 and 2 means this too.</summary>
+            Nessuno = 0,
+            /// <summary>Only logouts of administrators are logged.</summary>
+            SoloAmministratori = 1,
+            /// <summary>Logouts of every user are logged.</summary>
+            Tutti = 2
+        }
+
+        #endregion
+
         #region Variabili Locali
 
         /// <summary>
@@ -38,8 +57,9 @@
         private int _NumeroPasswordUsate;
         private bool _SchedulazioniCriptate;
         /// <summary>
-        /// ClsGDPR_Log.InsertLogChiudi reads the same column: 1 logs logouts of administrators
-        /// only, 2 logs them for every user, and any other value logs none.
+        /// Code as stored; enumModalitaLogAccessi names its meanings. ClsGDPR_Log.InsertLogChiudi
+        /// reads the same column and must agree with them: 1 logs logouts of administrators only,
+        /// 2 logs them for every user, and any other value logs none.
         /// </summary>
         private int _TipologiaLogAccessi;
         private int _GiorniMaxNoLogin;
@@ -113,7 +133,8 @@
 
         /// <summary>
         /// Only an exact "S" reads as true; "N", null, lower-case "s" or any other text read as
-        /// false. Integer columns with no value leave 0, so a null GiorniMaxNoLogin becomes 0.
+        /// false. Integer columns with no value leave 0, so a null GiorniMaxNoLogin becomes 0 and
+        /// a null TipologiaLogAccessi reads as enumModalitaLogAccessi.Nessuno.
         /// </summary>
         private static ClsGDPR_Parametri ValorizzaClasseByDB(DB.GDPR_Parametri objDb)
         {
@@ -138,6 +159,37 @@
         #region Metodi Pubblici
 
         /// <summary>
+        /// Reads TipologiaLogAccessi as a named mode. A code other than 1 or 2 gives Nessuno, while
+        /// the property keeps its number.
+        /// </summary>
+        /// <returns></returns>
+        public enumModalitaLogAccessi GetModalitaLogAccessi()
+        {
+            switch (TipologiaLogAccessi)
+            {
+                case (int)enumModalitaLogAccessi.SoloAmministratori:
+                    return enumModalitaLogAccessi.SoloAmministratori;
+                case (int)enumModalitaLogAccessi.Tutti:
+                    return enumModalitaLogAccessi.Tutti;
+                default:
+                    return enumModalitaLogAccessi.Nessuno;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the access-log mode asks for the logout of a user to be logged. Only the
+        /// mode is considered: ModuloGDPR is not checked here.
+        /// </summary>
+        /// <param name="utenteAmministratore"></param>
+        /// <returns></returns>
+        public bool RichiedeLogUscita(bool utenteAmministratore)
+        {
+            enumModalitaLogAccessi modalita = GetModalitaLogAccessi();
+            return modalita == enumModalitaLogAccessi.Tutti
+                || (modalita == enumModalitaLogAccessi.SoloAmministratori && utenteAmministratore);
+        }
+
+        /// <summary>
         /// Inserisce un nuovo Record
         /// </summary>
         /// <param name="erroreRet"></param>
